When one application on a virtual host fails while its databases or files are being dumped, every application after it on that host is missing from the dump too, although nothing is wrong with them. The warnings do not help either: when an instance cannot be read from the panel's answer, the text names only the domain.

A failing application should cost only itself, and the remaining ones should still be dumped. Each warning and debug entry about a single failed application should give its name, virtual host and install prefix, so an administrator knows which application to repair.

The loop in dumpSiteApps walks the instances of one vhost, dumps the databases of each, collects its files unless DumpEnv.Params.ForConflicts is set, and then appends it to sappInstalledList. The only catch here stands after the loop, so the first exception from dumpApplicationDatabase or dumpSiteAppContent ends the foreach. The summary of the method says the same: instances finished before the exception are returned. The ones after it are never tried.

Take three instances on example.com, called gallery, wiki and shop, and let a database dump for wiki throw. Under the present lines gallery is already in sappInstalledList, wiki is abandoned, and shop is never visited, so the method returns one instance out of three. The loss of shop depends purely on its place in the list. With a catch inside the loop, the method returns gallery and shop, and only wiki is absent.

The second half of the need is the wording. In dump() the inner catch builds its text from "Unable to dump site applications on " and Domain.name, so it never says which sapp-installed element was dropped. The exception message hardly fills that gap, because a missing node leads to a null dereference, whose message names no element. The catch after the loop in dumpSiteApps cannot name the instance either, since sappInstalled is out of scope there.

These two halves belong together. Once the loop carries on after a failure, one vhost can produce several warnings in a single run, and several identical texts would be worse than one. Naming the application is what makes continuing useful to the person who reads the log.

For the loop, I put a try around the work done for one instance and leave the existing outer catch where it is. The outer catch still covers what happens before the loop, and it remains a last resort. This is also the shape dump() already has, with one try per element inside a wider one, so the two stages of the class treat failures alike. I considered catching per database instead, so that an application would survive with an incomplete database array. That would put an entry in the dump that looks complete but is not, so a failed instance stays out altogether, as it does now.

The call that appends to sappInstalledList stays the last statement of the inner try. An instance therefore reaches the result only after both its databases and its files have been handled. A database whose dump returns null is still just left out of the array without counting as a failure, because that check moves along unchanged.

For the text, one small formatter takes the application name, the install prefix and the vhost name. The prefix matters because two copies of the same application can live on one host and would otherwise be indistinguishable. When the prefix is empty, the location is the bare host name, so no stray slash appears at the end. In the example above, with prefix docs, the entry for wiki reads "Unable to dump site application wiki at example.com/docs".

In dump() the instance may have failed precisely because something is missing from its XML, so the code that describes it must not fail for the same reason. I read the three values with the XPath string() function through Evaluate, which gives an empty string for an absent node. A missing application name becomes "(name unknown)", and a missing vhost name falls back to Domain.name. For an element with sapp-name wiki, sapp-prefix blog and no vhost/name on the domain example.com, the present warning is "Unable to dump site applications on example.com". The new one is "Unable to dump site application wiki at example.com/blog".

The text has to be ready before parseApplicationInstanceInfo runs, since that call is one of the places that can throw. I therefore start each pass of the reader loop with the general wording and replace it as soon as the navigator exists. Because the variable is declared inside the while body, a failure in ReadSubtree or XPathDocument falls back to the general wording and can never carry the name of the previous application. The extra cost is three short XPath evaluations per instance, which is negligible next to dumping databases and files.

Some consequences are worth accepting knowingly. If the cause is shared, for example a full disk, every remaining instance is now attempted and each writes its own warning. That is noisier, but each entry is true and the number of entries is bounded by the number of instances. Also, a failed instance stays in m_apsInstances, so its database ids are probably still reported by GetDatabaseIds. That is already so today, and whether the domain dump should then pick those databases up itself still has to be checked separately.

Nothing changes for callers when all goes well. PSADomainObject creates this object with a dump agent and a domain, and that constructor is untouched. The order of the returned instances is still the order in the list, with failed ones simply absent. Inside each catch the order of the warning and debug calls also stays as it is. The file header and the summary of dumpSiteApps describe the failure behaviour, so both have to state the new rule.

A test can subclass the object, override getApsInstancesDescription to return fixed XML, and override dumpApplicationDatabase to throw for one chosen id. It should pin down that the instances before and after the failing one are both returned, in order, and that the failing one is not. A second case should feed an element without vhost/name and expect the application name, the domain name and the prefix in the warning. A third should use an empty prefix and expect the location to end with the host name.

@@ -5,7 +5,8 @@
  * XML element into a SappInstalled. The results are stored per virtual host name in
  * m_apsInstances. The later calls dumpDomainSiteApp, dumpSubdomianSiteApp and GetDatabaseIds only
  * read that map, so they must run after dump() or they find nothing. Parsing errors are logged as
- * warnings instead of stopping the dump.
+ * warnings instead of stopping the dump. A failure while one instance is dumped costs only that
+ * instance, and its warning names the application and the place where it is installed.
  */
 using System;
 using System.Text;
@@ -68,6 +69,9 @@
                     {
                         while (reader.Read())
                         {
+                            // The general text is used until the element is loaded far enough to
+                            // name the application it describes.
+                            string failureText = "Unable to dump site applications on " + Domain.name;
                             // This inner try covers a single element, so one malformed instance is
                             // logged and skipped while the reader moves on to the next one.
                             try
@@ -80,6 +84,7 @@
                                     // starts with "sapp-installed/".
                                     XPathDocument doc = new XPathDocument(reader.ReadSubtree());
                                     XPathNavigator sappInstalledNavigator = doc.CreateNavigator();
+                                    failureText = getSiteAppFailureText(sappInstalledNavigator);
                                     SappInstalled sappInstalled = parseApplicationInstanceInfo(sappInstalledNavigator);
 
                                     // A missing vhost/name makes SelectSingleNode return null, and
@@ -96,8 +101,8 @@
                             }
                             catch (Exception ex)
                             {
-                                DumpEnv.addWarning("Unable to dump site applications on " + Domain.name, ex.Message);
-                                DumpEnv.addDebug("Unable to dump site applications on " + Domain.name, ex.ToString());
+                                DumpEnv.addWarning(failureText, ex.Message);
+                                DumpEnv.addDebug(failureText, ex.ToString());
                             }
                         }
                     }
@@ -364,8 +369,8 @@
 
         /// <summary>
         /// Returns the stored instances for one vhost, each with its databases dumped and, unless
-        /// dumping for conflicts, its files. If an exception occurs partway, it is logged and the
-        /// instances finished before it are still returned.
+        /// dumping for conflicts, its files. An instance that throws is logged by name and left
+        /// out, and the instances after it are still dumped.
         /// </summary>
         private List<SappInstalled> dumpSiteApps(object owner, string ownerGuid, string vhostName, string vhostDir)
         {
@@ -381,26 +386,37 @@
                 foreach (SappInstalled sappInstalled in m_apsInstances[vhostName])
                 {
                     List<Database> sappDatabases = new List<Database>();
-                    // A database whose dump returns null is left out, so the database array can be
-                    // shorter than databaseIds.
-                    foreach (string dbId in sappInstalled.databaseIds)
+                    // This inner try covers a single instance, so the loop goes on to the next one
+                    // after a failure.
+                    try
                     {
-                        Database dump = dumpApplicationDatabase(owner, ownerGuid, dbId, sappInstalled);
-                        if (dump != null)
+                        // A database whose dump returns null is left out, so the database array can
+                        // be shorter than databaseIds.
+                        foreach (string dbId in sappInstalled.databaseIds)
                         {
-                            sappDatabases.Add(dump);
+                            Database dump = dumpApplicationDatabase(owner, ownerGuid, dbId, sappInstalled);
+                            if (dump != null)
+                            {
+                                sappDatabases.Add(dump);
+                            }
                         }
+                        sappInstalled.database = sappDatabases.ToArray();
+
+                        // Conflict-detection dumps need only the description, so content files are
+                        // not collected in that mode.
+                        if (!DumpEnv.Params.ForConflicts)
+                        {
+                            dumpSiteAppContent(owner, sappInstalled, vhostDir);
+                        }
+
+                        sappInstalledList.Add(sappInstalled);
                     }
-                    sappInstalled.database = sappDatabases.ToArray();
-
-                    // Conflict-detection dumps need only the description, so content files are not
-                    // collected in that mode.
-                    if (!DumpEnv.Params.ForConflicts)
+                    catch (Exception ex)
                     {
-                        dumpSiteAppContent(owner, sappInstalled, vhostDir);
+                        string failureText = getSiteAppFailureText(sappInstalled.sappSpec.sappName, sappInstalled.sappInstalldir.sappPrefix, vhostName);
+                        DumpEnv.addDebug(failureText, ex.ToString());
+                        DumpEnv.addWarning(failureText, ex.Message);
                     }
-
-                    sappInstalledList.Add(sappInstalled);
                 }
             }
             catch (Exception ex)
@@ -412,6 +428,32 @@
         }
 
         /// <summary>
+        /// Builds the failure text for a sapp-installed subtree that may be incomplete, so it must
+        /// not throw on missing nodes. Without a vhost name the text falls back to the domain name.
+        /// </summary>
+        private string getSiteAppFailureText(XPathNavigator sappInstalledNavigator)
+        {
+            // The XPath string() function returns an empty string when the node does not exist.
+            string sappName = (string)sappInstalledNavigator.Evaluate("string(sapp-installed/sapp-spec/sapp-name)");
+            string sappPrefix = (string)sappInstalledNavigator.Evaluate("string(sapp-installed/sapp-installdir/sapp-prefix)");
+            string vhostName = (string)sappInstalledNavigator.Evaluate("string(sapp-installed/vhost/name)");
+            return getSiteAppFailureText(
+                sappName.Length > 0 ? sappName : "(name unknown)",
+                sappPrefix,
+                vhostName.Length > 0 ? vhostName : Domain.name);
+        }
+
+        /// <summary>
+        /// Names one application instance by its vhost and install prefix, because the prefix tells
+        /// apart two copies of the same application on one vhost.
+        /// </summary>
+        private static string getSiteAppFailureText(string sappName, string sappPrefix, string vhostName)
+        {
+            string location = String.IsNullOrEmpty(sappPrefix) ? vhostName : vhostName + "/" + sappPrefix;
+            return String.Format("Unable to dump site application {0} at {1}", sappName, location);
+        }
+
+        /// <summary>
         /// Override point for how one application database is dumped; the default delegates to the
         /// shared doDumpDatabase.
         /// </summary>
